When a safe point run fails, the error that reaches whoever handles the worker's completion says almost nothing useful. A broken database connection, a note row with a missing or oddly typed player id, or an unwritable safepoints folder each surface as a bare framework exception with no mention of which database, which note or which path was involved. Unreadable note dates are silently turned into the minimum date with no trace. Failures should name the database, note position or file path, keep the original exception as the cause, and questionable dates should at least be logged.

The worker walks every database, and for the exact Hm2Postgre type it calls GetNoteSummary, then turns each row into an ExportedNote. At the end it builds the safepoints folder beside the executable and calls sp.Save. None of this is guarded. Because the class is a BackgroundWorker, any exception thrown in DoWork ends the run and lands in the completion event's error, so what the user or a test sees is whatever the innermost call happened to throw.

That innermost exception is rarely informative here. If GetNoteSummary fails, the message comes from the database layer and does not say which of the listed databases was being read. If a row has a null player id, the cast (int)r["player_id"] fails with an InvalidCastException that names neither the note nor the database; the same happens if the column comes back as a wider integer type. If the summary lacks one of the four columns, the DataRow indexer throws on the first row. If the summary is null, notes.Rows.Count throws a NullReferenceException. If the folder cannot be created or the file cannot be written, the message may mention a path, but it does not tell the reader that the safe point itself was what failed.

Dates are the quieter problem. The code ignores the result of DateTime.TryParse, so a value like "31/31/2020" becomes DateTime.MinValue in the saved file and nobody ever learns that a note lost its date. The existing comment documents that fallback, so I keep the fallback and only make it visible.

For reading, I wrap GetNoteSummary in a try/catch that logs and rethrows an InvalidOperationException whose message names db.Name and whose InnerException is the original. Right after that I check for a null table and for the four columns the loop reads: date_note, note, icon_id and player_id. Checking columns once up front gives one clear InvalidDataException naming the column and database, instead of an indexer error on the first row. The catch does not wrap the null and column checks, so those messages stay as they are written.

For each row I compute a one-based position as notesDone + 1, since notesDone still holds the count before this note is added. I keep the date fallback but test TryParse's result and log the raw text when it fails and the text is not empty; empty text is what a null date turns into, and logging every one of those would drown the log. Because TryParse is the left operand of the condition, it still always runs and still fills datenote. The player id is read once into an object; DBNull.Value and a non-int value each get an InvalidDataException stating the note position, the total row count, the database and, for a wrong type, the actual type name. Otherwise the cast proceeds exactly as before.

I considered switching to Convert.ToInt32 so wider types would be accepted, but that changes what gets exported rather than how failures are reported, and a 64-bit id silently narrowed would be worse than a clear error. Catching everything around the whole per-database body was another option the loop structure suggests, but it would blur which step failed; separate guards keep the messages precise.

For saving, I pull xmlPath + "\\safepoints" into a local, wrap the exists/create pair and the Save call in their own try/catch blocks, log, and rethrow InvalidOperationException with the folder or sp.FileName in the text and the original as inner exception. The file name is built from the same local plus "\\" and the same date parts, so the resulting path is character for character what it is now, and ReportProgress(100) still comes only after a successful save. The header comment gains a sentence saying failures stop the run with an exception naming the database, note or path.

Take a database named hm2 whose summary has ten rows, the third with a null player_id. Today the run ends on that row with an InvalidCastException and no context. After the change it ends with an InvalidDataException reading "Note 3 of 10 in database hm2 has no player_id." Nothing is saved in either case, and the first two notes were reported as progress in both. A second example: a row whose date_note text is "31/31/2020". Today the note is exported with DateTime.MinValue and nothing is logged; afterwards it is exported the same way, and a log line names note position, database and the raw text.

Callers will notice the exception types. Where they used to get InvalidCastException, ArgumentException, NullReferenceException or a raw database or IO exception, they now get InvalidDataException or InvalidOperationException, with the original available as InnerException for the wrapped cases. One behaviour also tightens: a summary table missing a required column now fails even if it has no rows, where before an empty table with wrong columns passed unnoticed. I think that is right, since it points at a broken query. The program's test builds a NoteArchiver over a single real database and runs it; a successful run is unaffected, so that should keep passing.

Tests should pin down the new messages. A stub summary with a null player_id in a known row should produce an InvalidDataException whose message contains the database name and the row position. A non-int player_id should name the actual type. A missing column should fail before any progress is reported. A failing GetNoteSummary should surface as InvalidOperationException with the original as InnerException. An unparsable date should still produce a saved note dated DateTime.MinValue. Cancellation must still write no file.

Logger.WriteLog is called with false everywhere in this method, and I keep that second argument unchanged for the new lines rather than guess what true would do; whether failures deserve a different flag can be checked against the logger later.

@@ -2,7 +2,9 @@
  * Reads notes from a list of databases on a background thread and saves them as one XML safe point
  * in a safepoints folder beside the running executable. DoWork walks the databases in order, adds
  * one export entry per database, and reports progress spread across all of them. The file is
- * written only if the loop finishes without being cancelled.
+ * written only if the loop finishes without being cancelled. A database that cannot be read, a note
+ * row that cannot be exported, or a safe point that cannot be written stops the run with an exception
+ * naming the database, note position or path involved; unreadable note dates are logged and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,26 @@
                 // does not match; any other database still gets an empty entry.
                 if (db.GetType() == typeof(Hm2Postgre))
                 {
-                    DataTable notes = db.GetNoteSummary();
+                    DataTable notes;
+                    try
+                    {
+                        notes = db.GetNoteSummary();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLog("reading notes from database " + db.Name + " failed: " + ex.Message, false);
+                        throw new InvalidOperationException("Could not read notes from database " + db.Name + ": " + ex.Message, ex);
+                    }
+
+                    if (notes == null)
+                        throw new InvalidOperationException("Database " + db.Name + " returned no note summary.");
+
+                    foreach (string column in new string[] { "date_note", "note", "icon_id", "player_id" })
+                    {
+                        if (!notes.Columns.Contains(column))
+                            throw new InvalidDataException("The note summary of database " + db.Name + " has no column \"" + column + "\".");
+                    }
+
                     int notesDone = 0;
 
                     Logger.WriteLog("notes: " + notes.Rows.Count, false);
@@ -62,14 +83,24 @@
                         if (CancellationPending)
                             return;
 
+                        int rowNumber = notesDone + 1;
                         DateTime datenote = new DateTime();
                         ExportedNote spNote = new ExportedNote();
-                        // If parsing fails, TryParse sets datenote to DateTime.MinValue.
-                        DateTime.TryParse(r["date_note"].ToString(), out datenote);
+                        // If parsing fails, TryParse sets datenote to DateTime.MinValue; the note is
+                        // still kept, but a non-empty unreadable value is logged.
+                        string dateText = r["date_note"].ToString();
+                        if (!DateTime.TryParse(dateText, out datenote) && dateText.Length > 0)
+                            Logger.WriteLog("note " + rowNumber + " in database " + db.Name + " has an unreadable date \"" + dateText + "\", using " + DateTime.MinValue.ToString(), false);
                         spNote.NoteDate = datenote;
                         spNote.Text = r["note"].ToString();
                         spNote.SpecialChar = r["icon_id"].ToString();
-                        spNote.PlayerID = (int)r["player_id"];
+
+                        object playerId = r["player_id"];
+                        if (playerId == DBNull.Value)
+                            throw new InvalidDataException("Note " + rowNumber + " of " + notes.Rows.Count + " in database " + db.Name + " has no player_id.");
+                        if (!(playerId is int))
+                            throw new InvalidDataException("Note " + rowNumber + " of " + notes.Rows.Count + " in database " + db.Name + " has a player_id of type " + playerId.GetType().Name + " instead of Int32.");
+                        spNote.PlayerID = (int)playerId;
 
                         Logger.WriteLog("note: " + spNote.ToString(), false);
 
@@ -95,11 +126,28 @@
             Logger.WriteLog("trying to save safe point", false);
 
             string xmlPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-            if (!Directory.Exists(xmlPath + "\\safepoints"))
-                Directory.CreateDirectory(xmlPath + "\\safepoints");
+            string safepointFolder = xmlPath + "\\safepoints";
+            try
+            {
+                if (!Directory.Exists(safepointFolder))
+                    Directory.CreateDirectory(safepointFolder);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("creating safe point folder " + safepointFolder + " failed: " + ex.Message, false);
+                throw new InvalidOperationException("Could not create the safe point folder " + safepointFolder + ": " + ex.Message, ex);
+            }
             // The name is the local date as a four-digit year, two-digit month and two-digit day.
-            sp.FileName = xmlPath + "\\safepoints\\" + DateTime.Now.Year + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".xml";
-            sp.Save();
+            sp.FileName = safepointFolder + "\\" + DateTime.Now.Year + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".xml";
+            try
+            {
+                sp.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("saving safe point " + sp.FileName + " failed: " + ex.Message, false);
+                throw new InvalidOperationException("Could not save the safe point to " + sp.FileName + ": " + ex.Message, ex);
+            }
 
             Logger.WriteLog("saved", false);
 
